Resolving a graph whose connections loop back on themselves never finishes. If node A takes an input from B and B takes one from A, executing either node, or resolving a root on such a loop, recurses until the stack runs out. That kills the host process instead of surfacing a normal error. The engine should notice when a chain of connections leads back to a node that is still being resolved. It should fail with an ordinary exception that names the nodes in the loop, such as "a -> b -> a". Acyclic graphs, including ones where two connections share a source, must behave exactly as today.

Today executeNode resolves a node by collecting values from the nodes wired into its input ports. For each connection it looks up the source node, checks that the source's type is registered, and then calls executeNode on the source. That call does the same for the source's own connections. Nothing records which nodes are already in progress. The doc comment admits the gap: the connections reachable from the node must form no cycle, or the recursion never ends. resolveRootNode has the same weakness. Its comment next to the recursive call says the graph must have no cycle.

Nothing stops such a graph from being built. updateNodeConnections accepts any connection array for any port. validateConnection only looks at one source node and one target node and compares port types, so it cannot see a loop that spans several nodes. A user editing a graph can wire a node to itself, or close a loop through several nodes, and the next execution recurses without bound. On .NET a stack overflow cannot be caught, so the whole process ends rather than the single call failing. Before that, the console fills with the "Executing node" and "Processing connection" lines this class prints at every step.

Here is the smallest example. Node a has an input port fed by b's output, and b has an input port fed by a's output. executeNode on a reaches b, which reaches a, which reaches b, and so on forever. A node whose own port is connected to its own output does the same with a single id.

What I want is detection along the current chain of resolution, not a global visited set. The distinction matters because of how the engine already handles shared sources. The summary says sources run once per connection with nothing cached. If x feeds both port a and port b of a sum node, x legitimately runs twice. A visited set carried across the whole execution would flag that second run as a cycle and break a graph that works today. The right notion is the path: the ids of the nodes whose resolution has started and not finished. A node is part of a cycle exactly when it is reached again while it is still on that path. In the diamond case, x is never on its own path when the second connection reaches it. The path at that point is just the sum node.

The class is a static, stateless set of functions over immutable F# maps, so the path should be passed along as a value rather than kept in a field or a mutable set. An F# list of ids fits well. Consing the current id onto the front is cheap, each recursive branch gets its own list, and siblings never see each other's entries. ListModule.Contains answers the membership question. The file already imports Microsoft.FSharp.Collections but aliases each module it uses, so I will add a ListModule alias alongside MapModule, ArrayModule and SeqModule.

The public executeNode keeps its exact signature, because callers pass just the engine, node, node map and context. Its body shrinks to a call into a private executeNodeOnPath with an empty list. The private method holds the body that exists today plus one new check at the very top. If node.Id is already on the path, it fails. Otherwise it conses node.Id onto the path, and the recursive call for each source passes that extended path. Putting the check first means the repeated node does nothing: it logs nothing, runs no fold and calls no resolver before the error.

The error should follow the file's existing convention. Unknown node types fail through PrintFormatToStringThenFail, which is F#'s failwithf and raises a plain System.Exception. I will use the same call, with the format "Circular connection detected: %s" and a string describing the loop. That keeps one exception type for every graph error this method reports. Callers that already catch Exception around executeNode, as they must for missing types, need nothing new.

The description comes from a small private helper, describeCycle. The path holds the most recent id first. Reversed, it reads from the outermost node inward. Everything before the first occurrence of the repeated id lies outside the loop, so SeqModule.SkipWhile drops it. The repeated id is then appended once more to close the loop visibly, and the ids are joined with " -> ".

For the a/b loop, executeNode(a) starts with an empty path and hands b the path [a]. b hands a the path [b; a]. a finds itself there, and describeCycle("a", [b; a]) reverses to a, b, skips nothing, appends a, and yields "a -> b -> a". Today the same call never returns. For a self-loop on n, the path at the second visit is [n] and the message ends in "n -> n". If a root r leads into a loop between p and q below it, the path when p comes round again is [q; p; r]. Reversed that is r, p, q. Skipping up to p gives p, q, and the message is "p -> q -> p", without r, which is only the entry point.

resolveRootNode needs the same protection, but its structure differs. It does not call executeNode on the root itself. It gathers the root's inputs with its own fold and only calls executeNode for each source. If it kept calling the public executeNode, a source chain leading back to the root would start with an empty path. The root would be executed once more through executeNode, and only at the following visit would the loop be noticed. That would run the root's resolver path a second time and name the cycle from the wrong place. So resolveRootNode will call executeNodeOnPath with a one-element list holding the root's id. A chain back to the root then fails on the first return to it. I will also update its summary and the comment beside the recursive call, since the comment speaks of the no-cycle requirement.

The order of failure is worth pinning down. In both functions the source lookup, the "Processing connection" log and the source type check all run before the recursive call. So for a loop, those happen once more for the closing connection, and then the callee raises. A source with an unregistered type still fails with "Source node type %A not found" before any cycle check, exactly as now. Connections whose NodeId is not in the map still yield None and are dropped, so they can never contribute to a loop.

Everything else stays as it is. For any graph without a loop, the path is only ever read by the membership test, which is false every time. Inputs are merged the same way, resolvers are chosen the same way and results are returned unchanged. The diamond still executes its shared source twice. The existing tests for sums, roots, unknown types and stored inputs should therefore pass untouched. The file header and the executeNode summary also need a sentence each, because the header says nothing about cycles and the summary describes endless recursion as the outcome.

Tests should fix several cases. A two-node loop through executeNode throws Exception with the message "Circular connection detected: a -> b -> a". A self-connected node gives "n -> n". resolveRootNode on a root whose source feeds back into it names the root at both ends. A root sitting above a loop gets a message that leaves the root out. And a diamond, where one source feeds two ports of a sum, still resolves to the same number it does today and raises nothing.

@@ -4,6 +4,8 @@
  * build the config and engine that every other method reads. executeNode resolves a node by first
  * executing each source node it is connected to, merging those outputs into its own input data,
  * and then passing them to the node type's resolver or to the engine's default resolver.
+ * A chain of connections that leads back to a node still being resolved fails with an error
+ * naming the cycle instead of recursing forever.
  * resolveRootNode starts this process from the nodes flagged Root. resolvePort picks a port
  * resolver, and updateNodeInput and updateNodeConnections return a new node map with one port
  * changed. The class holds no fields, and each step is logged to standard output through
@@ -16,6 +18,7 @@
 using ArrayModule = Microsoft.FSharp.Collections.ArrayModule;
 using Microsoft.FSharp.Collections;
 using SeqModule = Microsoft.FSharp.Collections.SeqModule;
+using ListModule = Microsoft.FSharp.Collections.ListModule;
 
 namespace Talvadex.Core
 {
@@ -62,8 +65,9 @@
         /// <summary>
         /// Returns the map of output port name to value that the chosen resolver produces. Sources
         /// are executed recursively, once per connection with nothing cached, so a source that
-        /// feeds two connections runs twice. The connections reachable from the node must form no
-        /// cycle, or the recursion never ends.
+        /// feeds two connections runs twice. When a chain of connections leads back to a node that
+        /// is still being resolved, an exception naming the cycle is raised before that node runs
+        /// again, instead of the recursion never ending.
         /// </summary>
         public static FSharpMap<string, object> executeNode(
           TalvadexRootEngine engine, 
@@ -71,6 +75,47 @@
           FSharpMap<string, TalvadexNode> nodes, 
           object context)
         {
+            // A top-level call has no node being resolved above it yet.
+            return executeNodeOnPath(engine, node, nodes, context, FSharpList<string>.Empty);
+        }
+
+        /// <summary>
+        /// Formats the cycle closed by nodeId as ids joined by " -> ", starting and ending with
+        /// nodeId. path holds the ids being resolved, the most recent first, and must contain
+        /// nodeId.
+        /// </summary>
+        private static string describeCycle(string nodeId, FSharpList<string> path)
+        {
+            // Reversed, the path reads from the outermost node inward. Everything before the first
+            // visit of nodeId lies outside the cycle and is dropped.
+            var cycle = SeqModule.SkipWhile(
+              FuncConvert.FromFunc<string, bool>(id => !string.Equals(id, nodeId)),
+              ListModule.Reverse(path));
+            return string.Join(" -> ", SeqModule.Append(cycle, new string[1] { nodeId }));
+        }
+
+        /// <summary>
+        /// Does the work of executeNode. path lists the ids of the nodes whose resolution is in
+        /// progress, the most recent first. A diamond, where two connections share a source, is
+        /// not a cycle, since the shared source has finished before it is reached again.
+        /// </summary>
+        private static FSharpMap<string, object> executeNodeOnPath(
+          TalvadexRootEngine engine,
+          TalvadexNode node,
+          FSharpMap<string, TalvadexNode> nodes,
+          object context,
+          FSharpList<string> path)
+        {
+            // Reaching a node that is already on the path means its own inputs depend on it. The
+            // check comes before anything runs, so the failure replaces endless recursion.
+            if (ListModule.Contains(node.Id, path))
+            {
+                return ExtraTopLevelOperators.PrintFormatToStringThenFail<FSharpFunc<string, FSharpMap<string, object>>, FSharpMap<string, object>>(
+                  new PrintfFormat<FSharpFunc<string, FSharpMap<string, object>>, Unit, string, FSharpMap<string, object>, string>("Circular connection detected: %s")).Invoke(describeCycle(node.Id, path));
+            }
+            // The sources of this node see it on the path.
+            var nodePath = FSharpList<string>.Cons(node.Id, path);
+
             // Log the node being executed
             ExtraTopLevelOperators.PrintFormatLine<FSharpFunc<string, Unit>>(
               new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("Executing node: %s")).Invoke(node.Id);
@@ -198,9 +243,11 @@
                                 : ExtraTopLevelOperators.PrintFormatToStringThenFail<FSharpFunc<TalvadexNodeType, NodeType>, NodeType>(
                                     new PrintfFormat<FSharpFunc<TalvadexNodeType, NodeType>, Unit, string, NodeType, TalvadexNodeType>("Source node type %A not found")).Invoke(sourceNode.Type);
 
-                              // Recursive call. Its result is keyed by output port name, and
-                              // conn.PortName picks the one value this connection carries.
-                              var sourceValue = executeNode(engine, sourceNode, nodes, context);
+                              // Recursive call, made with this node on the path so that a
+                              // source leading back to it fails instead of looping. Its result
+                              // is keyed by output port name, and conn.PortName picks the one
+                              // value this connection carries.
+                              var sourceValue = executeNodeOnPath(engine, sourceNode, nodes, context, nodePath);
                               // Log result
                               ExtraTopLevelOperators.PrintFormatLine<FSharpFunc<FSharpMap<string, object>, Unit>>(
                                 new PrintfFormat<FSharpFunc<FSharpMap<string, object>, Unit>, TextWriter, Unit, Unit, FSharpMap<string, object>>("Connection result: %A")).Invoke(sourceValue);
@@ -280,7 +327,9 @@
         /// <summary>
         /// Executes every node whose Root is Some true; None and Some false are skipped. Only one
         /// root's outputs are returned. Source nodes behind a root go through executeNode, but the
-        /// root's own inputs are gathered with a simpler fold.
+        /// root's own inputs are gathered with a simpler fold. The root counts as being resolved
+        /// while its sources run, so a source chain leading back to it fails with the same
+        /// circular connection error as executeNode.
         /// </summary>
         public static FSharpMap<string, object> resolveRootNode(TalvadexRootEngine engine, FSharpMap<string, TalvadexNode> nodes, object context)
         {
@@ -387,9 +436,10 @@
                                         new PrintfFormat<FSharpFunc<TalvadexNodeType, NodeType>, Unit, string, NodeType, TalvadexNodeType>("Source node type %A not found")).Invoke(sourceNode.Type);
 
                                   // Recurses into the source, which executes its own sources in
-                                  // turn. As in executeNode, there is no caching and the graph
-                                  // must have no cycle.
-                                  var sourceValue = executeNode(engine, sourceNode, nodes, context);
+                                  // turn. As in executeNode, there is no caching. The root starts
+                                  // the path, so a chain leading back to it, or any other cycle
+                                  // below it, raises the circular connection error.
+                                  var sourceValue = executeNodeOnPath(engine, sourceNode, nodes, context, FSharpList<string>.Cons(node.Id, FSharpList<string>.Empty));
                                   // Log result
                                   ExtraTopLevelOperators.PrintFormatLine<FSharpFunc<FSharpMap<string, object>, Unit>>(
                                     new PrintfFormat<FSharpFunc<FSharpMap<string, object>, Unit>, TextWriter, Unit, Unit, FSharpMap<string, object>>("Connection result: %A")).Invoke(sourceValue);
